The pool keys for the exponential and power interpolators depend on the current culture: exponent 2.5 is stored as "exp_easeout_2.5" on one thread and "exp_easeout_2,5" on another. The same value can therefore yield two instances, and code that works with InterpolatorPool directly cannot tell which key to use. Parameters that differ only in their last digits can also share a key on runtimes that shorten the default text. Each parameter value should have one key everywhere, and callers should be able to ask the factory for that key. Keys such as "exp_easeout_5" must stay unchanged.

The factory shares interpolators by looking them up in InterpolatorPool under a string. For the exponential and power families that string ends in the parameter, and each of the six methods involved produces it with a bare ToString() on the double. The whole idea of sharing rests on that text: if one number can be written two ways, the pool treats it as two entries, and if two numbers are written the same way, the pool treats them as one.

Both failures can happen today. A bare ToString() on a double follows the culture of the current thread, so the decimal separator is whatever that culture prescribes. The comment in GetExpEaseOutInterpolator says so openly, giving both "exp_easeout_2.5" and "exp_easeout_2,5" as possible results for the same exponent. The sign of a negative parameter comes from the culture as well.

Take GetExpEaseOutInterpolator(2.5) called first under en-US and then under de-DE. Under the present lines the first call looks up "exp_easeout_2.5" and the second looks up "exp_easeout_2,5", finds nothing and builds another ExponentialEaseOutInterpolator. The two callers hold different objects although they asked for the same thing. With the new lines both calls look up "exp_easeout_2.5", so the second one receives the instance that the first one stored.

The opposite failure concerns precision. On .NET Framework the default text of a double stops at fifteen significant digits. GetPowerEaseInInterpolator(1.0 / 3) and GetPowerEaseInInterpolator(0.333333333333333) both arrive at "pow_easein_0.333333333333333" under a culture with a point, so the second caller is handed an object whose Power is not the number it passed. The difference is far too small to see in an animation, but the key is supposed to identify the parameter and here it does not. With round-trip formatting the first value becomes "pow_easein_0.33333333333333331" on that runtime and the second keeps its fifteen digits, so they part ways. Newer runtimes already write enough digits by default, and there this half changes nothing.

The remedy for both is one formatting rule: the "R" specifier with CultureInfo.InvariantCulture. I prefer "R" to "G17" because "G17" would spell out as many as seventeen digits and turn an ordinary 0.1 into "0.10000000000000001". That would alter keys that are perfectly good now. "R" leaves 5 as "5" and 2.5 as "2.5", so every key that is already produced under an invariant-style culture for ordinary values stays as it is.

I could write that ToString call into each of the six methods, but then the rule would exist six times and one of them would sooner or later drift. A single private BuildKey that takes the family, the mode and the parameter keeps the rule in one place. The layout remains family, underscore, mode, underscore, number, exactly as the current format strings "exp_{0}_{1}" and "pow_{0}_{1}" produce it.

That settles what the key is, but a caller still has no way to learn it. Code that wants to look at an entry in the pool, or put its own prepared instance there before the first request, has to rebuild the string by hand and would have to repeat the formatting choice to get it right. So each of the six methods gets a public companion that returns its key: GetExpEaseOutKey, GetExpEaseInKey, GetExpEaseInOutKey, and the same three for power. The interpolator methods use those companions themselves, which means the published key cannot disagree with the one actually used.

I considered one public method taking the family and mode as strings, which would be shorter. It would accept any misspelling, though, and return a key that no method ever looks up. Named methods follow the shape the class already has, and the compiler catches a wrong name. Only the exponential and power families need this, since the header says they are the ones whose keys contain a parameter; a key with no number in it has nothing that a culture could alter.

Another way would be to stop using strings and key the pool by type and double. That would touch the pool's own interface, and probably whatever else addresses it by name, for no further gain here. Keeping string keys also means that a caller who already uses "exp_easeout_5" directly goes on finding the entry.

One visible consequence has to be accepted. Under a culture with a decimal comma, an application that addresses the pool with a literal such as "pow_easeout_1,5" no longer hits the entry the factory uses, because that entry now lives under "pow_easeout_1.5". That literal only ever worked under such cultures, so it was fragile already, and GetPowerEaseOutKey(1.5) gives the dependable replacement. Whether any code does this still has to be checked.

A second consequence follows from sharing working properly. The header warns that changing Exponent or Power on a returned instance affects every other holder. Threads with different cultures now really are holders of the same object, so such a change reaches both, where before it happened to reach only one. That is the documented contract, and I leave the warning in place. I do not try to solve the mutation problem here, as it is a separate question about ownership.

Unusual parameters need no special treatment. NaN and the infinities get the invariant culture's names, so they have stable keys as well, and very large values use the exponent notation of "R", which the invariant culture also fixes. I add no range check, because the present methods accept any double and nobody asks for that to change.

Several comments have to follow the code. The header claims that the key contains the parameter's ToString(), which stops being true, and it should mention that keys can be requested. The remark about the current culture has to go. The explanations of why the "easein", "easeout", "easeinout" and "pow_" parts keep entries apart remain correct, but they belong next to the place where those parts are now chosen, so they move into the key methods.

A test should set the thread culture to de-DE, check that GetExpEaseOutKey(2.5) returns "exp_easeout_2.5", and then confirm that an interpolator fetched under en-US is the same reference as one fetched under de-DE. The same pair of checks is worth repeating for all six modes, because each method chooses its own segments and a copied name would otherwise slip through. A further case should pin "pow_easeout_2" as the key for power 2, and one more should show that 1.0 / 3 and 0.333333333333333 give different keys.

@@ -1,11 +1,14 @@
 /*
  * Hands out shared interpolator instances from InterpolatorPool and creates each one on its first
  * request. Every method builds a string key from the ease family, the easing mode and, for the
- * exponential and power families, the parameter's ToString(). It then looks the key up, casts the
+ * exponential and power families, the parameter in invariant round-trip form. The Get...Key
+ * methods return those parameterized keys. Each interpolator method looks its key up, casts the
  * result with as, and on null creates a new instance and stores it under that key. All callers
  * asking for the same key get the same object, so changing Exponent or Power on a returned
  * instance affects every other holder, while the pool key still names the old value.
  */
+using System.Globalization;
+
 namespace Raldavan.Animation.Interpolator
 {
     /// <summary>
@@ -15,13 +18,33 @@
     {
 
         /// <summary>
+        /// Builds the pool key of an interpolator that carries a parameter.
+        /// </summary>
+        /// <param name="family">The ease family, "exp" or "pow".</param>
+        /// <param name="mode">The easing mode segment.</param>
+        /// <param name="parameter">The exponent or power.</param>
+        private static string BuildKey(string family, string mode, double parameter) {
+            // The invariant culture gives a value the same text on every thread, and "R" keeps
+            // enough digits for different values to get different keys.
+            string number = parameter.ToString("R", CultureInfo.InvariantCulture);
+            return string.Format("{0}_{1}_{2}", family, mode, number);
+        }
+
+        /// <summary>
+        /// Gets the pool key of the exp ease out interpolator.
+        /// </summary>
+        /// <param name="exponent">The exponent.</param>
+        public static string GetExpEaseOutKey(double exponent) {
+            // Exponent 5 gives "exp_easeout_5" and 2.5 gives "exp_easeout_2.5" in every culture.
+            return BuildKey("exp", "easeout", exponent);
+        }
+
+        /// <summary>
         /// Gets the exp ease out interpolator.
         /// </summary>
         /// <param name="exponent">The exponent.</param>
         public static ExponentialEaseOutInterpolator GetExpEaseOutInterpolator(double exponent) {
-            // Exponent 5 gives "exp_easeout_5". ToString uses the current culture, so 2.5 gives
-            // "exp_easeout_2.5" or "exp_easeout_2,5" depending on the culture.
-            string key = string.Format("exp_{0}_{1}", "easeout", exponent.ToString());
+            string key = GetExpEaseOutKey(exponent);
             // The as cast yields null both when the key is absent and when it holds another
             // interpolator type. In both cases a new instance is built below.
             ExponentialEaseOutInterpolator interpolator = InterpolatorPool.GetInterpolator(key) as ExponentialEaseOutInterpolator;
@@ -36,13 +59,21 @@
 
 
         /// <summary>
-        /// Gets the exp ease in interpolator.
-        /// </summary>
-        /// <param name="exponent">The exponent.</param>
-        public static ExponentialEaseInInterpolator GetExpEaseInInterpolator(double exponent) {
+        /// Gets the pool key of the exp ease in interpolator.
+        /// </summary>
+        /// <param name="exponent">The exponent.</param>
+        public static string GetExpEaseInKey(double exponent) {
             // The "easein" and "easeout" segments keep the two modes apart for the same exponent,
             // for example "exp_easein_5" and "exp_easeout_5".
-            string key = string.Format("exp_{0}_{1}", "easein", exponent.ToString());
+            return BuildKey("exp", "easein", exponent);
+        }
+
+        /// <summary>
+        /// Gets the exp ease in interpolator.
+        /// </summary>
+        /// <param name="exponent">The exponent.</param>
+        public static ExponentialEaseInInterpolator GetExpEaseInInterpolator(double exponent) {
+            string key = GetExpEaseInKey(exponent);
             ExponentialEaseInInterpolator interpolator = InterpolatorPool.GetInterpolator(key) as ExponentialEaseInInterpolator;
             if (interpolator == null) {
                 interpolator = new ExponentialEaseInInterpolator { Exponent = exponent };
@@ -52,13 +83,21 @@
         }
 
         /// <summary>
-        /// Gets the exp ease in out interpolator.
-        /// </summary>
-        /// <param name="exponent">The exponent.</param>
-        public static ExponentialEaseInOutInterpolator GetExpEaseInOutInterpolator(double exponent) {
+        /// Gets the pool key of the exp ease in out interpolator.
+        /// </summary>
+        /// <param name="exponent">The exponent.</param>
+        public static string GetExpEaseInOutKey(double exponent) {
             // "easeinout" is its own segment, so it cannot collide with "easein" or "easeout"
             // keys.
-            string key = string.Format("exp_{0}_{1}", "easeinout", exponent.ToString());
+            return BuildKey("exp", "easeinout", exponent);
+        }
+
+        /// <summary>
+        /// Gets the exp ease in out interpolator.
+        /// </summary>
+        /// <param name="exponent">The exponent.</param>
+        public static ExponentialEaseInOutInterpolator GetExpEaseInOutInterpolator(double exponent) {
+            string key = GetExpEaseInOutKey(exponent);
             ExponentialEaseInOutInterpolator interpolator = InterpolatorPool.GetInterpolator(key) as ExponentialEaseInOutInterpolator;
             if (interpolator == null) {
                 interpolator = new ExponentialEaseInOutInterpolator { Exponent = exponent };
@@ -68,13 +107,21 @@
         }
 
         /// <summary>
-        /// Gets the power ease out interpolator.
-        /// </summary>
-        /// <param name="power">The power.</param>
-        public static PowerEaseOutInerpolator GetPowerEaseOutInterpolator(double power) {
+        /// Gets the pool key of the power ease out interpolator.
+        /// </summary>
+        /// <param name="power">The power.</param>
+        public static string GetPowerEaseOutKey(double power) {
             // The "pow_" prefix separates power keys from exponential keys with the same number:
             // power 2 gives "pow_easeout_2", not "exp_easeout_2".
-            string key = string.Format("pow_{0}_{1}", "easeout", power.ToString());
+            return BuildKey("pow", "easeout", power);
+        }
+
+        /// <summary>
+        /// Gets the power ease out interpolator.
+        /// </summary>
+        /// <param name="power">The power.</param>
+        public static PowerEaseOutInerpolator GetPowerEaseOutInterpolator(double power) {
+            string key = GetPowerEaseOutKey(power);
             PowerEaseOutInerpolator interpolator = InterpolatorPool.GetInterpolator(key) as PowerEaseOutInerpolator;
             if (interpolator == null) {
                 // Power is set through the initializer. Without it, the base class default of 1
@@ -87,11 +134,19 @@
         }
 
         /// <summary>
+        /// Gets the pool key of the power ease in interpolator.
+        /// </summary>
+        /// <param name="power">The power.</param>
+        public static string GetPowerEaseInKey(double power) {
+            return BuildKey("pow", "easein", power);
+        }
+
+        /// <summary>
         /// Gets the power ease in interpolator.
         /// </summary>
         /// <param name="power">The power.</param>
         public static PowerEaseInInterpolator GetPowerEaseInInterpolator(double power) {
-            string key = string.Format("pow_{0}_{1}", "easein", power.ToString());
+            string key = GetPowerEaseInKey(power);
             PowerEaseInInterpolator interpolator = InterpolatorPool.GetInterpolator(key) as PowerEaseInInterpolator;
             if (interpolator == null) {
                 interpolator = new PowerEaseInInterpolator { Power = power };
@@ -102,11 +157,19 @@
         }
 
         /// <summary>
+        /// Gets the pool key of the power ease in out interpolator.
+        /// </summary>
+        /// <param name="power">The power.</param>
+        public static string GetPowerEaseInOutKey(double power) {
+            return BuildKey("pow", "easeinout", power);
+        }
+
+        /// <summary>
         /// Gets the power ease in out interpolator.
         /// </summary>
         /// <param name="power">The power.</param>
         public static PowerEaseInOutInterpolator GetPowerEaseInOutInterpolator(double power) {
-            string key = string.Format("pow_{0}_{1}", "easeinout", power.ToString());
+            string key = GetPowerEaseInOutKey(power);
             PowerEaseInOutInterpolator interpolator = InterpolatorPool.GetInterpolator(key) as PowerEaseInOutInterpolator;
             if (interpolator == null) {
                 interpolator = new PowerEaseInOutInterpolator { Power = power };
